When a ButtonPlus stops being available while it holds the selection, the selection is simply dropped. Hiding the button clears it, and so does switching it off through MakeNonInterractable. A gamepad or keyboard player is then left with nothing selected and no way to navigate. The reverse case has a gap too: a button that becomes interactable under a resting mouse cursor stays unhighlighted until the pointer moves, even when it asks to be picked up under the cursor on enable. Menus should be able to opt into handing the selection to a usable neighbour. The resting-cursor check should also cover a button becoming interactable again.

Today the button has two ways of becoming unavailable. OnDisable calls base.OnDisable() and then Deselect(), which sets the event system's selection to null when this button was the selected one. MakeNonInterractable just sets interactable to false. Unity's Selectable setter already clears the event system's selection when interactable goes false on the selected object. So in both paths the outcome is the same: if this button held the selection, afterwards nothing does.

For mouse players that is harmless, because the next hover calls OnPointerEnter and selects whatever is under the cursor. For gamepad or keyboard players it strands them. Navigation events go to the currently selected object, and with nothing selected a stick or arrow press probably reaches no button at all. Take a vertical list of three buttons A, B and C with B selected, where choosing something in B's row greys B out through MakeNonInterractable. Today currentSelectedGameObject becomes null and pressing down does nothing. With the change, and with the opt-in set, C becomes selected straight away. Its OnSelect runs, it shows the Highlighted state, and its onHighlight fires, so whatever listens to it, such as a meaning panel or a first-selected tracker, updates too.

The other half is the mouse case. OnEnable already raycasts from Input.mousePosition when allowPointerEnterOnEnable is set and the input type is mouseKeyboard. It selects the button if the front-most hit is this button or one of its children, so a button that appears under a resting cursor gets highlighted. A button that was already enabled but non-interactable has a different story. When the pointer entered it, OnPointerEnter saw interactable false and did nothing. When MakeInterractable later turns it on, no new pointer-enter arrives because the pointer never left. The button therefore stays unhighlighted under the cursor until the player wiggles the mouse. The same raycast should run at that moment.

I move the raycast out of OnEnable into a private SelectIfUnderPointer. Its checks are the same as today's: EventSystem.current, GameManager.Instance, and the mouseKeyboard input type. OnEnable now calls it only when allowPointerEnterOnEnable is set, so OnEnable's behaviour is unchanged. MakeInterractable calls it under the same flag and only when isActiveAndEnabled is true, because raycasting for an inactive button makes no sense. I keep using allowPointerEnterOnEnable rather than adding a second flag. The flag means "pick me up if I come into play under a resting cursor", and becoming interactable is the same situation. I update its comment to say so. A button that is already interactable and already selected is not disturbed: Select() on the current selection leaves the selection unchanged, so no extra events fire.

The hand-off lives in a private PassSelectionToNeighbour. It is gated behind a new serialized bool, passSelectionWhenUnavailable, which defaults to false. Making it the default for every button would change behaviour that existing menus and tests probably rely on. One example is a test that hides a button and expects nothing to be selected afterwards. Another is a screen that deliberately hides a whole panel and then selects something elsewhere itself. An opt-in keeps all of that intact.

The helper also refuses to act with mouse-and-keyboard input. There the cursor decides what is highlighted. Choosing a neighbour on the player's behalf would highlight a button the pointer is nowhere near and fire its onHighlight, which is wrong for hover-driven screens. When GameManager.Instance is missing the helper does act. That matches how OnEnable treats a missing GameManager: it does not assume mouse input.

To pick the neighbour I reuse the four overridden lookups, FindSelectableOnDown, FindSelectableOnUp, FindSelectableOnRight and FindSelectableOnLeft. Spatial rules and explicit navigation then stay in one place, the custom helpers those overrides call, rather than in a second heuristic here. The order is down, up, right, left. In a vertical list the item below naturally slides into the vacated slot, and the item above covers the last entry. Each candidate must be non-null, must not be this button, and must pass IsActive() and IsInteractable(). I check these myself because an explicit navigation target might itself be disabled or greyed out. The custom lookups probably filter some of this already, but that still has to be checked, and the extra check costs nothing. The first candidate that qualifies gets Select().

A few guards protect the hand-off. It does nothing without an EventSystem. It does nothing while EventSystem.current.alreadySelecting is true. If an onHighlight or onDeselect listener hides this very button, the disable happens inside a selection change, and selecting again there would trip Unity's re-entrancy error. It also does nothing if something already holds the selection by the time it runs. An onDeselect listener reacting to the clear may have moved focus deliberately, and the helper must not override that.

The wasSelected check matters. In both entry points I record whether this button was selected before anything clears it. After the clear the answer is always no, and a button that was never selected must never steal focus on its way out. In OnDisable that means reading it before base.OnDisable() and Deselect(). In MakeNonInterractable it means reading it before the interactable assignment, because the setter clears the selection itself. I still call Deselect() afterwards so the path does not depend on that setter detail.

The "was this button selected" test now appears in several places, so I add IsCurrentlySelected. It returns true when an EventSystem exists and its currentSelectedGameObject is this gameObject, and Deselect() uses it too. I leave OnPointerEnter alone. Its comparison has no null guard for EventSystem.current, but rewriting it would change behaviour outside this task.

Disabling a whole panel is the main edge case. When a parent is deactivated, every child button is already inactive in the hierarchy by the time the selected one runs OnDisable. Every neighbour therefore fails IsActive() and the selection stays null, which is exactly today's result. Hiding a panel does not bounce focus into a sibling that is disappearing with it. During scene unload the same reasoning applies to objects being torn down together. Another edge case is a button with no usable neighbour in any direction, such as the last live option in a menu. All four candidates fail, the selection stays null as today, and nothing throws.

The events change along with this. Handing off calls Select() on the neighbour, so that button's OnSelect runs, and through it onHighlight unless ignoreSelection is set. This button's onDeselect still fires exactly as before, because the clear still happens first. Callers wired to onHighlight, like the first-selected tracking that sets FirstSelectedButton on highlight, will follow the new selection automatically.

Tests should pin these cases down. With passSelectionWhenUnavailable on and no GameManager, take three stacked buttons with the middle one selected: MakeNonInterractable should leave the lower one selected, and SetActive(false) on the middle one should do the same. With the middle and lower buttons non-interactable, the upper one should receive the selection. With the flag off, the selection should end up null as it does today. Deactivating the shared parent should leave nothing selected. With no EventSystem, calling MakeNonInterractable should not throw. Disabling a button that was not selected should not change the current selection. The MakeInterractable raycast path needs real mouse input and a graphic raycaster, so it is better exercised in a play-mode scene than in the edit-mode tests.

@@ -1,8 +1,10 @@
 /*
  * A Unity UI button that selects itself when the pointer enters it, so mouse hover and keyboard or
  * gamepad navigation share one highlighted state. Gaining selection raises onHighlight unless
- * ignoreSelection is set, and losing it raises onDeselect. Disabling the button clears it from the
- * event system's selection, and all four navigation directions use custom lookup helpers.
+ * ignoreSelection is set, and losing it raises onDeselect. Disabling the button, or making it
+ * non-interactable, clears it from the event system's selection; with passSelectionWhenUnavailable
+ * set, the selection then moves to the nearest usable neighbour for non-mouse input. All four
+ * navigation directions use custom lookup helpers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +16,9 @@
 public class ButtonPlus : UnityEngine.UI.Button, IPointerEnterHandler, ICanIgnoreSelection
 {
     public bool ignoreSelection = false;
+    // Also applies when the button becomes interactable again under a resting cursor.
     public bool allowPointerEnterOnEnable = false;
+    public bool passSelectionWhenUnavailable = false;
     public TMP_Text label;
     public Image targetImage;
     public GameObject targetObject;
@@ -28,34 +32,87 @@
     {
         base.OnEnable();
 
-        // Runs only with mouse-and-keyboard input, so a button that appears under a resting cursor
-        // becomes selected without the pointer having to move.
-        if (allowPointerEnterOnEnable && EventSystem.current && GameManager.Instance && GameManager.Instance.InputType == GameManager.InputTypeEnum.mouseKeyboard)
-        {
-            PointerEventData pointerData = new PointerEventData(EventSystem.current);
-            pointerData.position = Input.mousePosition;
-            List<RaycastResult> results = new List<RaycastResult>();
-
-            EventSystem.current.RaycastAll(pointerData, results);
-
-            if (results.Count > 0)
+        if (allowPointerEnterOnEnable)
+        {
+            SelectIfUnderPointer();
+        }
+    }
+
+    /// <summary>
+    /// Runs only with mouse-and-keyboard input, so a button that appears or becomes interactable
+    /// under a resting cursor becomes selected without the pointer having to move.
+    /// </summary>
+    private void SelectIfUnderPointer()
+    {
+        if (!EventSystem.current || !GameManager.Instance || GameManager.Instance.InputType != GameManager.InputTypeEnum.mouseKeyboard)
+        {
+            return;
+        }
+
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        pointerData.position = Input.mousePosition;
+        List<RaycastResult> results = new List<RaycastResult>();
+
+        EventSystem.current.RaycastAll(pointerData, results);
+
+        if (results.Count > 0)
+        {
+            // Only the front-most raycast hit counts, and a hit on this button or any of its
+            // children selects it.
+            if (results[0].gameObject.transform.IsChildOf(this.transform))
             {
-                // Only the front-most raycast hit counts, and a hit on this button or any of its
-                // children selects it.
-                if (results[0].gameObject.transform.IsChildOf(this.transform))
-                {
-                    Select();
-                }
+                Select();
             }
         }
     }
 
     protected override void OnDisable()
     {
+        bool wasSelected = IsCurrentlySelected();
+
         base.OnDisable();
         // Clears the selection only when it is this button, so a hidden button does not stay
         // selected.
         Deselect();
+
+        if (wasSelected)
+        {
+            PassSelectionToNeighbour();
+        }
+    }
+
+    /// <summary>
+    /// Hands the selection to the first usable neighbour (down, up, right, left) so gamepad and
+    /// keyboard navigation is not left with nothing selected. Does nothing with mouse input, where
+    /// the cursor decides what is highlighted.
+    /// </summary>
+    private void PassSelectionToNeighbour()
+    {
+        if (!passSelectionWhenUnavailable || !EventSystem.current || EventSystem.current.alreadySelecting)
+        {
+            return;
+        }
+
+        if (GameManager.Instance && GameManager.Instance.InputType == GameManager.InputTypeEnum.mouseKeyboard)
+        {
+            return;
+        }
+
+        // Something else has already taken the selection, for example from an onDeselect listener.
+        if (EventSystem.current.currentSelectedGameObject != null)
+        {
+            return;
+        }
+
+        Selectable[] candidates = { FindSelectableOnDown(), FindSelectableOnUp(), FindSelectableOnRight(), FindSelectableOnLeft() };
+        foreach (Selectable candidate in candidates)
+        {
+            if (candidate && candidate != this && candidate.IsActive() && candidate.IsInteractable())
+            {
+                candidate.Select();
+                return;
+            }
+        }
     }
 
     public override void OnPointerEnter(PointerEventData eventData)
@@ -97,20 +154,37 @@
 
     public void Deselect()
     {
-        if (EventSystem.current && EventSystem.current.currentSelectedGameObject == gameObject)
+        if (IsCurrentlySelected())
         {
             EventSystem.current.SetSelectedGameObject(null);
         }
     }
 
+    private bool IsCurrentlySelected()
+    {
+        return EventSystem.current && EventSystem.current.currentSelectedGameObject == gameObject;
+    }
+
     public void MakeInterractable()
     {
         interactable = true;
+
+        if (allowPointerEnterOnEnable && isActiveAndEnabled)
+        {
+            SelectIfUnderPointer();
+        }
     }
 
     public void MakeNonInterractable()
     {
+        bool wasSelected = IsCurrentlySelected();
         interactable = false;
+
+        if (wasSelected)
+        {
+            Deselect();
+            PassSelectionToNeighbour();
+        }
     }
     public override Selectable FindSelectableOnDown()
     {
